The wizard tests only carry a company that AADE already knows through to sign-up. The unknown-company path is checked only as far as an empty step 2, so nothing shows that hand-typed details reach the store. Add a full registration for a VAT number AADE does not know: fill step 2 by hand, pass steps 3 and 4, sign up, and check the stored organization, its administrator, contacts and CPV codes. The CPV dialog steps and the store checks would then be needed twice, so both tests should share them rather than copy them.

Today the only test that reaches the Sign up button is the first one. It enters on the Registration landing page, passes step 1 with a VAT number the AADE double knows, and uses the name and address that come back. The second test proves that an unknown number such as 055555555 opens step 2 with TradingName left null, and then it stops. The step 2 test shows that the form accepts hand-typed values and moves to step 3, and then it stops too. So no test shows that an organization whose details came from the keyboard is saved correctly. That path depends most on the form's bindings, because AADE prefills nothing, and it has no end-to-end check.

I want one more test that starts from NewModel with the same preset the step 2 test uses. It sets VATNumber to 055555555 and WizardStep to 2, and it also sets SelectedVatCountry and the address fields on the model, the way the step 3 test does. It then types every required field of step 2, adds a contact e-mail, passes step 3 on its defaults, picks a CPV code, signs up, and checks the store. Starting at step 2 instead of step 1 keeps the test on what is new. The second test already covers step 1 for this number, so clicking through it again would only add waiting.

Setting the address on the model before rendering stands in for AADE here. The unknown number has no AADE address, and step 3 probably requires an address before Next works. The step 3 test already shows that a model with Address, ZipCode and City preset renders 10563 in the postal code input, so I assert the same value once step 3 opens. That also confirms that moving through step 2 did not clear those fields. Setting SelectedVatCountry to Greece, picked with the same Single over GetVatCountriesAsync that PassStep1 uses, lets step 3 fill the currency from the VAT country. I wait for "Euro", as the first test does.

For step 2 I reuse the exact set of positions and values from the validation test: 0, 1, 2, 3, 8, 9, 10 typed per keystroke, 5 changed on leave, and 7 for the contact, confirmed with Add. That set is known to be enough for Next to advance. Positions 1 and 2 both get "Hand Typed Ltd". The first test shows that the stored Name is the legal name and not the Latin-script name at position 0. It does not show whether the save reads position 1 or position 2, so giving both the same value lets me assert Name equals "Hand Typed Ltd" without relying on a guess about the form.

Step 4 is where copying gets awkward. The first test opens the CPV dialog, picks a division by text, waits for the row count, ticks rows one at a time, waits for the "Selected categories" counter, and then presses Continue and Save. That is about a dozen lines tied to the dialog's markup. Pasting them into a second test would mean any change to the dialog has to be fixed twice. I move them into a helper that takes the division text, the number of rows the division is expected to list, and the row indexes to tick. The expected row count stays a parameter so the first test still asserts exactly 3 rows, and none of its checks get looser. The counter check becomes $"Selected categories : {rows.Length}". For the first test's rows 0 and 2 that is "Selected categories : 2", the same string it checks now.

The helper looks up the table rows again for every tick, as the current lines already do, because each Change re-renders the table. A foreach over the indexes keeps that. It also keeps the order of the ticks, and the first test depends on that order: rows 0 and 2 give "30190000-7" then "30213000-5". In the new test I tick only row 0. By that same order it should give "30190000-7" alone, so I assert SelectedCpvList is exactly that one code before moving on. The counter should then read "Selected categories : 1".

The store checks have the same problem as the dialog. The first test finds the organization by RegistrationNumber, checks Name, ProfileCode "LegalEntity" and Rfxs, finds the single user of that organization, checks IsProfileAdmin and UserName, and compares the organization's CPV codes. The new test needs all of these with different values, so I move them into a helper that takes the VAT number, the expected name, the administrator e-mail, the expected Rfxs and the expected CPV codes. It has to be an instance method, not static, because it reads Store from the test context. The comment that Single on Users proves exactly one user was created moves into the helper, since that is still true there. The first test keeps its note that the general e-mail at position 5 is not in Rfxs, placed next to the call that passes only the contact address.

I also considered adding a third helper for the step 2 typing. The two callers use different positions, though: the first test skips 0 and 1 because AADE fills them, and the validation test types an invalid address in between. A shared helper would need so many parameters that it would hide the field order the file header warns about. The loop over tuples is already short, so I leave it inline.

Expected values once the new test runs: the Success component's markup contains "eleni@example.com". Store.Organizations holds exactly one entry with RegistrationNumber "055555555", Name "Hand Typed Ltd", ProfileCode "LegalEntity" and Rfxs equal to { "tenders@example.com" }, without "info@example.com". Exactly one user belongs to that organization, it is a profile admin, and its UserName is "eleni@example.com". The organization's CPV codes are { "30190000-7" }. For the first test, after the refactor the same helper receives "094019245", the Greek legal name, the administrator e-mail, the single tenders contact and the two codes, so it asserts exactly what it asserts now.

One edge case is a clash with existing data. The second test treats 055555555 as neither registered nor known to AADE. Each xUnit test gets a new context and a new store, so saving it in this test cannot affect that one. Another is that Success might render before the store write completes. The first test already waits on the Success markup before reading Store, and I keep that order.

I take one more detail from the first test: after the contact is added, the step 2 PrimaryButton is clicked, and the step 3 postal code is then checked inside WaitForAssertion. The step change is asynchronous, and each WaitForAssertion retries until the component has rendered. The step 4 Next button is still the second primary button of WizardStep4Cpv, as in the first test. The helper needs the first one to open the dialog, and its comment says so.

The file header describes the tests, so it needs a sentence for the new walk-through and a note that the CPV dialog and the store checks are shared. Otherwise it would claim only one test reaches sign-up. No names outside this class change. Both helpers are private, and the test method names, NewModel, Type and PassStep1 stay as they are.

@@ -3,7 +3,9 @@
  * MudBlazor markup and then checking the view model and the test store. The first test starts on
  * the Registration landing page and walks all five steps. The other tests render
  * OrganizationRegistration directly, with a view model from NewModel that is often preset to a
- * later step. Step 2 fields are addressed by their input position, so every test here assumes that
+ * later step; the last of them walks steps 2 to 5 for a company AADE does not know. Both full
+ * registrations share the CPV dialog and the store checks through helpers, so those details are
+ * written once. Step 2 fields are addressed by their input position, so every test here assumes that
  * form's field order. Helpers look elements up again after each action because every keystroke
  * re-renders the form.
  */
@@ -75,6 +77,40 @@
         cut.WaitForAssertion(() => cut.FindComponent<WizardStep1Afm>().FindComponent<PrimaryButton>().Find("button").Click());
     }
 
+    /// <summary>Step 4: opens the CPV dialog, ticks the given rows of one division and saves them into the model.</summary>
+    private static void PickCpvCodes(IRenderedComponent<ContainerFragment> cut, string division, int divisionSize, params int[] rows)
+    {
+        // On step 4 the first primary button opens the CPV dialog.
+        cut.WaitForAssertion(() => cut.FindComponent<WizardStep4Cpv>().FindComponents<PrimaryButton>()[0].Find("button").Click());
+        // Last takes the final grid item in the dialog whose text contains the division name.
+        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog .mud-grid-item").Last(i => i.TextContent.Contains(division)).Click());
+        cut.WaitForAssertion(() => Assert.Equal(divisionSize, cut.FindAll(".mud-dialog tbody tr").Count));
+        // The rows are looked up again for every tick, since each tick re-renders the table, and
+        // they are ticked in the order given.
+        foreach (var row in rows)
+            cut.FindAll(".mud-dialog tbody tr")[row].QuerySelector("input[type=checkbox]")!.Change(true);
+        cut.WaitForAssertion(() => Assert.Contains($"Selected categories : {rows.Length}", cut.Find(".mud-dialog").TextContent));
+        // Continue and then Save close the dialog and copy the ticked codes into
+        // model.SelectedCpvList.
+        cut.Find(".mud-dialog button:contains('Continue')").Click();
+        cut.WaitForAssertion(() => cut.Find(".mud-dialog button:contains('Save')").Click());
+    }
+
+    /// <summary>Checks what a finished registration leaves in the store: the organization, its administrator and its CPV codes.</summary>
+    private void AssertRegistered(string vatNumber, string name, string adminEmail, string[] rfxs, string[] cpvCodes)
+    {
+        var organization = Store.Organizations.Single(o => o.RegistrationNumber == vatNumber);
+        Assert.Equal(name, organization.Name);
+        Assert.Equal("LegalEntity", organization.ProfileCode);
+        Assert.Equal(rfxs, organization.Rfxs);
+        // Single also proves that registration created exactly one user for the organization, the
+        // administrator.
+        var admin = Store.Users.Single(u => u.OrganizationId == organization.Id);
+        Assert.True(admin.IsProfileAdmin);
+        Assert.Equal(adminEmail, admin.UserName);
+        Assert.Equal(cpvCodes, Store.OrganizationCpvs.Where(c => c.OrganizationId == organization.Id).Select(c => c.CpvCode));
+    }
+
     [Fact]
     public async Task A_company_known_to_AADE_registers_with_its_administrator_CPV_codes_and_profile()
     {
@@ -113,20 +149,9 @@
         cut.WaitForAssertion(() => Assert.Equal("Euro", model.SelectedCurrency?.Name));
         cut.FindComponent<WizardStep3Address>().FindComponent<PrimaryButton>().Find("button").Click();
 
-        // Step 4: two codes of one division picked in the CPV dialog.
-        cut.WaitForAssertion(() => cut.FindComponent<WizardStep4Cpv>().FindComponents<PrimaryButton>()[0].Find("button").Click());
-        // Last takes the final grid item in the dialog whose text contains the division name.
-        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog .mud-grid-item").Last(i => i.TextContent.Contains("Office and computing")).Click());
-        // The division lists three codes. Ticking rows 0 and 2 gives the two codes that are
-        // asserted afterwards, in that order.
-        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".mud-dialog tbody tr").Count));
-        cut.FindAll(".mud-dialog tbody tr")[0].QuerySelector("input[type=checkbox]")!.Change(true);
-        cut.FindAll(".mud-dialog tbody tr")[2].QuerySelector("input[type=checkbox]")!.Change(true);
-        cut.WaitForAssertion(() => Assert.Contains("Selected categories : 2", cut.Find(".mud-dialog").TextContent));
-        // Continue and then Save close the dialog and copy the ticked codes into
-        // model.SelectedCpvList.
-        cut.Find(".mud-dialog button:contains('Continue')").Click();
-        cut.WaitForAssertion(() => cut.Find(".mud-dialog button:contains('Save')").Click());
+        // Step 4: two codes of one division picked in the CPV dialog. The division lists three
+        // codes. Ticking rows 0 and 2 gives the two codes that are asserted afterwards, in that order.
+        PickCpvCodes(cut, "Office and computing", 3, 0, 2);
         cut.WaitForAssertion(() => Assert.Equal(new[] { "30190000-7", "30213000-5" }, model.SelectedCpvList.Select(c => c.CpvCode)));
         // On step 4 the first primary button opened the CPV dialog and the second moves on.
         cut.FindComponent<WizardStep4Cpv>().FindComponents<PrimaryButton>()[1].Find("button").Click();
@@ -134,18 +159,10 @@
         cut.WaitForAssertion(() => cut.FindComponent<WizardStep5Creation>().Find("button:contains('Sign up')").Click());
 
         cut.WaitForAssertion(() => Assert.Contains("eleni@thessalyfoods.example", cut.FindComponent<Success>().Markup));
-        var organization = Store.Organizations.Single(o => o.RegistrationNumber == "094019245");
-        Assert.Equal("ΘΕΣΣΑΛΙΚΑ ΤΡΟΦΙΜΑ ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ", organization.Name);
-        Assert.Equal("LegalEntity", organization.ProfileCode);
         // Only the e-mail added as a contact ends up in Rfxs; the general e-mail at position 5 is
         // not among them.
-        Assert.Equal(new[] { "tenders@thessalyfoods.example" }, organization.Rfxs);
-        // Single also proves that registration created exactly one user for the organization, the
-        // administrator.
-        var admin = Store.Users.Single(u => u.OrganizationId == organization.Id);
-        Assert.True(admin.IsProfileAdmin);
-        Assert.Equal("eleni@thessalyfoods.example", admin.UserName);
-        Assert.Equal(new[] { "30190000-7", "30213000-5" }, Store.OrganizationCpvs.Where(c => c.OrganizationId == organization.Id).Select(c => c.CpvCode));
+        AssertRegistered("094019245", "ΘΕΣΣΑΛΙΚΑ ΤΡΟΦΙΜΑ ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ", "eleni@thessalyfoods.example",
+            new[] { "tenders@thessalyfoods.example" }, new[] { "30190000-7", "30213000-5" });
     }
 
     [Fact]
@@ -245,4 +262,42 @@
         // Compares the chosen names as one tuple, so a single assertion covers all three fields.
         Assert.Equal(("Cyprus", "Greek", "Euro"), (model.SelectedCountry.Name, model.SelectedLanguage.Name, model.SelectedCurrency.Name));
     }
+
+    [Fact]
+    public async Task A_company_AADE_does_not_know_registers_with_the_details_typed_by_hand()
+    {
+        var model = NewModel();
+        // Step 1 is skipped as in the step 2 test. The VAT country and the address are set on the
+        // model because AADE has nothing to prefill for this number.
+        model.VATNumber = "055555555";
+        model.SelectedVatCountry = (await model.GetVatCountriesAsync()).Single(c => c.Alpha2 == "GR");
+        (model.Address, model.ZipCode, model.City) = ("Ermou 10", "10563", "Athens");
+        model.WizardStep = 2;
+        var cut = RenderWithProviders(b => { b.OpenComponent<OrganizationRegistration>(0); b.AddAttribute(1, "RegistrationViewModel", model); b.CloseComponent(); });
+
+        // Positions 1 and 2 get the same value, so the stored name does not depend on which of the
+        // two the save reads.
+        foreach (var (index, value) in new[] { (0, "Hand Typed"), (1, "Hand Typed Ltd"), (2, "Hand Typed Ltd"), (3, "2101234567"), (8, "Eleni"), (9, "Markou"), (10, "eleni@example.com") })
+            Type(cut, index, value);
+        Type(cut, 5, "info@example.com", immediate: false);
+        Type(cut, 7, "tenders@example.com");
+        cut.Find("button:contains('Add')").Click();
+        cut.FindComponent<WizardStep2InfoLegalEntity>().FindComponent<PrimaryButton>().Find("button").Click();
+
+        // Step 3 shows the address set on the model and takes the currency from the VAT country.
+        cut.WaitForAssertion(() => Assert.Equal("10563", cut.Find("#streetPostalCode input, input#streetPostalCode").GetAttribute("value")));
+        cut.WaitForAssertion(() => Assert.Equal("Euro", model.SelectedCurrency?.Name));
+        cut.FindComponent<WizardStep3Address>().FindComponent<PrimaryButton>().Find("button").Click();
+
+        // Row 0 alone gives the first of the two codes the first test picks.
+        PickCpvCodes(cut, "Office and computing", 3, 0);
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "30190000-7" }, model.SelectedCpvList.Select(c => c.CpvCode)));
+        cut.FindComponent<WizardStep4Cpv>().FindComponents<PrimaryButton>()[1].Find("button").Click();
+
+        cut.WaitForAssertion(() => cut.FindComponent<WizardStep5Creation>().Find("button:contains('Sign up')").Click());
+
+        cut.WaitForAssertion(() => Assert.Contains("eleni@example.com", cut.FindComponent<Success>().Markup));
+        // As in the first test, the general e-mail at position 5 stays out of Rfxs.
+        AssertRegistered("055555555", "Hand Typed Ltd", "eleni@example.com", new[] { "tenders@example.com" }, new[] { "30190000-7" });
+    }
 }
